When symbol 0 runs right to left on payline 1, the line blink and the animations for reels 5, 4 and 3 start before the win is complete. With reel 2 also matching, GameState.newwin still holds only the three-symbol amount at that point and rises to 1200 later. Anything started early can therefore act on a wrong amount or on a line not yet marked as won. The final win and win markers should be in place before any of the presentation begins. Payouts and final visuals must stay as they are.

The match branch mixes two jobs: deciding what the run is worth and showing it. It starts blinkwl01p1 while initscript.linecheck is still 2000, then sets linecheck to 2, changes three symbol materials, sets wline1, credits 600, and starts the animations for reels 5, 4 and 3. Only after the sound does it look at walze2scr.valw2p2 and credit another 600. The amount is therefore built up in the middle of the presentation.

This matters because of how Unity runs coroutines: StartCoroutine executes the body at once, up to its first yield, before returning. Whatever blinkwl01p1 or Aniw5p1 reads in that first stretch is what the branch has written so far. Whether they read newwin, wline1 or linecheck there still has to be checked, but the order leaves them open to half-finished values, and any later addition to the presentation inherits the same trap.

Take reels 5, 4, 3 and 2 all reading 0, with newwin starting at 0. Today blinkwl01p1 starts with linecheck at 2000 and newwin at 0, the animations for reels 5, 4 and 3 start with newwin at 600, and 1200 is only there by the time Aniw2p1 starts. With the new order, linecheck is 2, wline1 is 1 and newwin is 1200 before blinkwl01p1 starts. If reel 2 reads 4 instead, the total is 600 both ways, but the blink now finds 600 rather than 0, and cells 2 and 1 both get line1inMaterial as before.

I read reel 2 once, right after the three-reel match, and keep the answer in a local. That one value then decides the amount, the material of symb2, whether Aniw2p1 starts, and the material of Line1Cell2. Simply moving the second 600 upwards would fix the amount but leave the reel 2 test written twice, with two chances to disagree. Moving the presentation into a method of its own is also possible, but it spreads a short branch over two places for little gain once the order is right. Line1Cell1 gets line1inMaterial in both cases today, so it needs no condition at all.

A few orderings do shift. symb2 takes its win material together with the other symbols instead of after the sound, which falls within the same call and should look no different. Reel 2 is read before any coroutine starts, which is only a difference if one of them changes valw2p2 straight away, and that is unlikely. I keep the checked addition, now as a single sum, so an overflow would throw before anything is shown rather than partway through. Aniw2p1 still starts after the sound. The method is called without arguments and as a plain statement from the line 17 right-to-left check, and that still holds.

The header comment describes the 600 and the extra 600 as steps around the presentation, so it has to describe the settled amount instead. A test should pin 600 for three matching reels and 1200 for four, linecheck at 2 in both cases, and the materials of cells 1 and 2. The most useful one records newwin, wline1 and linecheck at the first step of blinkwl01p1 and Aniw5p1 and expects the final values there.

@@ -1,8 +1,8 @@
 /*
- * Checks right-to-left payline 1 for symbol 0. If reels 5, 4 and 3 all read 0, it adds 600 to
- * GameState.newwin, switches symbols and line cells to win materials, starts animations and plays
- * a sound, with another 600 if reel 2 also matches. The value 2000 in initscript.linecheck decides
- * whether the scatter or line-18 check runs next.
+ * Checks right-to-left payline 1 for symbol 0. If reels 5, 4 and 3 all read 0, it first settles
+ * the win: 600 is added to GameState.newwin, or 1200 if reel 2 also matches. Only then does it
+ * switch symbols and line cells to win materials, start animations and play a sound. The value
+ * 2000 in initscript.linecheck decides whether the scatter or line-18 check runs next.
  */
 using UnityEngine;
 
@@ -16,15 +16,20 @@
         initscript.linecheck = 2000;
         if (walze5scr.valw5p3 == 0 && walze4scr.valw4p2 == 0 && walze3scr.valw3p3 == 0)
         {
+            // Settle the whole win before showing any of it: StartCoroutine runs a coroutine up to
+            // its first yield at once, so everything started below must find the final values.
+            bool reel2hit = walze2scr.valw2p2 == 0;
+            initscript.linecheck = 2;
+            initscript.wline1 = 1;
+            // checked makes an overflowing total throw instead of wrapping; three symbols give
+            // 600, four give 1200.
+            GameState.newwin = checked(GameState.newwin + (reel2hit ? 1200 : 600));
+
             StartCoroutine(blinkwl01p1());
-            initscript.linecheck = 2;
             symb5.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
             symb4.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
             symb3.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-            initscript.wline1 = 1;
-            // checked makes an overflowing total throw instead of wrapping; three symbols give
-            // 600, four give 1200.
-            GameState.newwin = checked(GameState.newwin + 600);
+            if (reel2hit) symb2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
             StartCoroutine(Aniw5p1());
             StartCoroutine(Aniw4p1());
             StartCoroutine(Aniw3p1());
@@ -33,21 +38,10 @@
             Line1Cell4.GetComponent<Renderer>().material = line1normMaterial;
             Line1Cell3.GetComponent<Renderer>().material = line1normMaterial;
             AudioSource.PlayClipAtPoint(initscript.symb0snd, Camera.main.transform.position, GameState.volume);
-            if (walze2scr.valw2p2 == 0)
-            {
-                symb2.GetComponent<Renderer>().material = initscript.symb0spriteMaterial;
-                initscript.wline1 = 1;
-                GameState.newwin = checked(GameState.newwin + 600);
-                StartCoroutine(Aniw2p1());
-                Line1Cell2.GetComponent<Renderer>().material = line1normMaterial;
-                // Cell 1 gets line1inMaterial because the run ends at reel 2.
-                Line1Cell1.GetComponent<Renderer>().material = line1inMaterial;
-            }
-            else
-            {
-                Line1Cell2.GetComponent<Renderer>().material = line1inMaterial;
-                Line1Cell1.GetComponent<Renderer>().material = line1inMaterial;
-            }
+            if (reel2hit) StartCoroutine(Aniw2p1());
+            Line1Cell2.GetComponent<Renderer>().material = reel2hit ? line1normMaterial : line1inMaterial;
+            // Cell 1 always gets line1inMaterial because the run ends at reel 2 at the latest.
+            Line1Cell1.GetComponent<Renderer>().material = line1inMaterial;
         }
         if (initscript.linecheck == 2000 && GameState.nrwlines < 18) scatter.StartCoroutine(scatter.checkscatter());
         if (initscript.linecheck == 2000 && GameState.nrwlines > 17) checkline18scr.StartCoroutine(checkline18scr.checkline18());
